The employee directory can be narrowed by company, business unit, area, position and state, but not by contact data. The general text search ignores email, phone and extension too, so nobody can find out whose number or address they have in front of them.

Let the grid send three more optional entries in the additional data: filtroCorreo, filtroCelular and filtroExtension. Email and phone should match on any part, taken literally; the phone should match however its digits are spaced or punctuated. The extension should match whole. Surrounding blanks are ignored. Requests without these entries, and the general search, must behave as today.

Listar turns each optional entry of request.adicional into a local variable, and each variable that is set into one more condition on the shared clause. The locals stop at the ids and estado, and the last condition added before the text search is the one on gem.Estado. Nothing reads an entry for email, phone or extension, so a grid that sends one gets no error and no narrowing.

The general search does not fill the gap. Its condition compares @Search with gps.NombreComercial, ga.Nombre, gc.Nombre, gun.Nombre, gem.Estado and gp.NombreCompleto, and that is all. Typing an extension or part of an address there can only hit one of those six columns by accident. For a directory, going from a number or an address back to a person is an ordinary question, and today it has no answer.

The shortest route would be to append three more LIKE terms to that search. I decide against it because it changes what existing requests return: a search for "10" would suddenly bring in everyone whose phone contains those digits. It would also force one matching rule on three kinds of data that need different ones. Separate entries in adicional follow the pattern the method already has and leave the general search alone.

The names follow the existing entries: filtroCorreo, filtroCelular and filtroExtension. They carry no Id suffix because they are texts. A small reader returns an empty string when the key is missing or its value is null or empty, and otherwise the trimmed value. Blank input therefore counts as unset, and none of the three goes through a numeric conversion. I keep "0" as a real value, as the state filter does, because it can be part of a phone or be an extension by itself.

Email is a contains match, since people often remember only the part before the at sign or only the domain. Here the usual wrapping in percent signs is not enough. The underscore is common in addresses and is also a single-character wildcard in LIKE. With filtroCorreo set to "ventas_norte", a plainly wrapped pattern would also accept "ventasxnorte". The text has to be taken literally, so percent and underscore need escaping before it is wrapped.

I use an exclamation mark as the escape character and state it in the condition with ESCAPE. The double pipes used as OR in the search suggest the server is probably MySQL, where backslash is the usual default, but that default can depend on the server mode and a backslash is awkward to carry through string literals. An explicit character avoids both concerns. The exclamation mark itself must be doubled first, before the other two replacements introduce new ones. So "ventas_norte" becomes "%ventas!_norte%", and "a!b" becomes "%a!!b%".

The phone needs a different treatment, because the same number can be written in many ways. Comparing raw text would make "300 123-4567" miss a row holding "(300) 123.4567". I strip spaces, hyphens, dots and parentheses from the filter and wrap gp.Celulares in matching REPLACE calls, so both sides come down to "3001234567" and the pattern "%3001234567%" finds the row. Both sides have to drop exactly the same characters, so one list of separators drives both helpers. Adding a character later then cannot affect only one side.

Stripping brings an edge case: a filter such as "-" is not blank, but nothing remains of it afterwards. The separators therefore go before the check for an empty value, and such a filter adds no condition. If the check looked at the raw text, the pattern would be "%%", which accepts every row with a phone and silently drops those where the column is NULL. A plus sign stays on both sides, so a country prefix typed with it only matches numbers stored with it.

There is a price to this. If a column value holds two numbers divided only by a space or a hyphen, removing that divider joins them, and a fragment running across the join could match by chance. With a full number that is very unlikely, and I accept it rather than parse the column. The REPLACE calls also rule out an ordinary index on that column, but a contains pattern with a leading percent sign would hardly use one anyway.

The extension is compared with equality. It is short, so a contains match would be mostly noise: "10" would return "110" and "101" as well. Someone filtering by extension normally has the whole value. I pass it as text; if the column turns out to be numeric, the server probably converts it for the comparison, which still has to be checked against the schema.

To see the effect on a whole request, take one whose only entry is filtroExtension with the value " 204 ". Under the present lines no condition results from it, so it restricts nothing. Under the new ones the value is trimmed to "204", the clause gains a condition on gem.Extension, and the parameter object carries the same text. The count reuses the filtered clause, as the comment beside it says, so the total follows the filter without further work. Rows with a NULL contact column do not satisfy that column's condition, which is right when someone asks for a specific value.

Requests without the new entries get the same conditions as before. The parameter object gains three members, but passing values for unset filters is already the convention here, as the comment above the conditions explains. The tests that call Listar with dynamic rows and expect a successful state should not notice. The only caller that could see a difference is one already sending an entry under one of these three names, which has had no effect so far. I also correct the comment on the search, because "every column" reads as if it included the contact ones.

Tests should pin the matching rules, not the text of the SQL. An underscore in filtroCorreo must not act as a wildcard, two differently punctuated forms of one number must find the same row, and a phone filter of only separators must leave the rows alone. "10" must not return extension "110", and blanks around a value must make no difference. One more case should combine a contact filter with an area and check that both apply and that RecordsTotal agrees with the filtered rows.

@@ -4,6 +4,9 @@
  * column names in the requested order are mapped to table columns. A count query and a page query
  * then run over that same clause with one parameter object, and both results are returned in a
  * Transaction.
+ *
+ * Email, phone and extension have filters of their own, because each one is matched in a different
+ * way; the general text search does not cover them.
  */
 using DAL;
 using PPE.Utils;
@@ -28,6 +31,12 @@
         /// Método para listar los Directorio Empresariales 
         /// </summary>
         /// <param name="request">Variable que contiene los datos para enviar al server para hacer la busqueda</param>
+        /// <remarks>
+        /// Filtros de contacto opcionales en request.adicional:
+        /// filtroCorreo: cualquier parte del correo empresarial.
+        /// filtroCelular: cualquier parte del celular, sin importar los separadores.
+        /// filtroExtension: la extensión completa.
+        /// </remarks>
         public Transaction Listar<T>(RequestDT request)
         {
             Transaction transaction = new Transaction();
@@ -40,6 +49,9 @@
             long areaId = 0; 
             long cargoId = 0;
             string estado = "";
+            string correo = "";
+            string celular = "";
+            string extension = "";
             string query = "FROM ges_empleados gem JOIN ges_personas gp on gp.id = gem.GesPersonaId JOIN ges_empresas gps on gps.id = gem.GesEmpresaId JOIN ges_cargos gc on gc.id = gem.GesCargoId JOIN ges_unidades_negocio gun on gun.id = gem.GesUnidadNegocioId JOIN ges_areas ga on ga.id = gem.GesAreaId WHERE 1 = 1 ";
 
             // A filter is skipped when its key is missing, empty or "0". Convert.ToInt64 runs
@@ -62,6 +74,15 @@
             if (request.adicional.ContainsKey("filtroEstadoId") && !String.IsNullOrEmpty(request.adicional["filtroEstadoId"]) && request.adicional["filtroEstadoId"] != "")
                 estado = Convert.ToString(request.adicional["filtroEstadoId"]);
 
+            // The contact filters are trimmed texts. Like the state filter they keep "0", which can
+            // be a real extension.
+            correo = LeerTexto(request, "filtroCorreo");
+            extension = LeerTexto(request, "filtroExtension");
+
+            // The separators go before the filter is checked, so a text made only of them counts as
+            // unset.
+            celular = QuitarSeparadores(LeerTexto(request, "filtroCelular"));
+
             // Every parameter is always passed, but a condition is added only when its filter is
             // set, so unset filters never restrict the rows.
             if (empresaId > 0)
@@ -79,10 +100,22 @@
             if (estado != "")
                 query += " AND gem.Estado = @Estado ";
 
+            // The escape character must be the one used by PatronContiene.
+            if (correo != "")
+                query += " AND gem.CorreoEmpresarial LIKE @Correo ESCAPE '!' ";
+
+            if (celular != "")
+                query += $" AND {ColumnaSinSeparadores("gp.Celulares")} LIKE @Celular ESCAPE '!' ";
+
+            // The extension is compared whole, so "10" does not bring "110".
+            if (extension != "")
+                query += " AND gem.Extension = @Extension ";
+
             if (!string.IsNullOrEmpty(search))
             {
-                // The same @Search value is matched against every column; it is wrapped at the
-                // parameter object, so "ana" becomes "%ana%".
+                // The same @Search value is matched against every column named here, which leaves
+                // out the contact columns; it is wrapped at the parameter object, so "ana" becomes
+                // "%ana%".
                 query = $"{query} {" AND ( gps.NombreComercial LIKE @Search || ga.Nombre LIKE @Search || gc.Nombre LIKE @Search || gun.Nombre LIKE @Search || gem.Estado LIKE @Search || gp.NombreCompleto LIKE @Search) "}";
             }
 
@@ -110,7 +143,10 @@
                     UnidadNegocioId = unidadNegocioId,
                     AreaId = areaId,
                     CargoId = cargoId,
-                    Estado = estado
+                    Estado = estado,
+                    Correo = PatronContiene(correo),
+                    Celular = PatronContiene(celular),
+                    Extension = extension
                 };
 
                 // The count query reuses the filtered clause without order or limit, so
@@ -132,5 +168,51 @@
             }
             return transaction;
         }
+
+        // Characters ignored when phones are compared. The filter and the column both drop exactly
+        // these, so the two sides stay comparable.
+        private static readonly string[] SeparadoresCelular = { " ", "-", ".", "(", ")" };
+
+        /// <summary>
+        /// Método para leer un filtro de texto; devuelve vacío si no fue enviado
+        /// </summary>
+        private static string LeerTexto(RequestDT request, string clave)
+        {
+            if (!request.adicional.ContainsKey(clave) || String.IsNullOrEmpty(request.adicional[clave]))
+                return "";
+
+            return request.adicional[clave].Trim();
+        }
+
+        /// <summary>
+        /// Método para quitar los separadores del celular buscado
+        /// </summary>
+        private static string QuitarSeparadores(string celular)
+        {
+            foreach (string separador in SeparadoresCelular)
+                celular = celular.Replace(separador, "");
+
+            return celular;
+        }
+
+        /// <summary>
+        /// Método para armar la expresión SQL que quita los mismos separadores de una columna
+        /// </summary>
+        private static string ColumnaSinSeparadores(string columna)
+        {
+            foreach (string separador in SeparadoresCelular)
+                columna = $"REPLACE({columna}, '{separador}', '')";
+
+            return columna;
+        }
+
+        /// <summary>
+        /// Método para armar un patrón LIKE que busca el texto literal en cualquier posición
+        /// </summary>
+        private static string PatronContiene(string texto)
+        {
+            // "!" is doubled first, so the ones added for "%" and "_" are not escaped again.
+            return "%" + texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 }
